The authorization widget only ever moves forward. Once a state asks for its successor, the widget lets go of the state it came from, so someone who took a wrong turn can get back only if the state on screen happens to offer a way. Let the host call GoBack on the widget to return to the previous step, and bind to CanGoBack to know whether there is one. States that merely pass through while starting up should not count as steps, and a successful login should leave nothing to go back to. Existing forward behaviour stays as it is.

The widget keeps exactly one state. OnNextState checks that the incoming state differs from the current one, then unhooks the old state, assigns CurrentState, hooks the new one and calls its Initialization. The _currentState field is simply overwritten, so nothing in the widget remembers which state was active before. Whatever the user filled in or chose in the earlier step is gone as far as the widget is concerned.

Take a widget built with state A, where A later asks for B and B later asks for C. Under the present lines CurrentState goes A, B, C, and after the last step the widget holds only C. The only way to B or A is for C to raise OnNextState with one of them, which means every state would need to know its predecessor. The widget is the one place that sees every transition, so the memory belongs here and not in the states.

I keep a stack of departed states in the widget. With the same sequence, the stack holds A and B once C is active, and CanGoBack is true. GoBack pops B and makes it current, leaving A on the stack; a second GoBack brings A back and CanGoBack turns false. A third call returns without doing anything. A quiet return suits a button that can be clicked twice before its enabled state catches up, and it matches how OnNextState already treats a request that changes nothing.

GoBack and a forward request differ only in what happens to the history, so the swap itself moves into a shared ChangeState. It keeps the present order: unhook, assign, hook, then Initialization. That order matters, because a state must be unhooked before it stops being current, and the new one must be heard from its very first step. A second copy of that sequence inside GoBack would sooner or later drift from the first.

The state returned to gets its Initialization called again. The alternative is to put it back untouched, but then it would be the only kind of entry that skips that call, and a state that left while showing a busy indicator or holding a connection might come back in that condition. Calling it again treats every entry alike. Whether each concrete state tolerates a second Initialization on the same instance still has to be checked, since until now that happens only if a state hands back an instance that was used earlier.

The awkward case is a state that requests its successor from inside its own Initialization. Suppose A asks for P, and P immediately asks for B while it is initializing. A plain history would hold A and P, and going back from B would enter P, which would at once move on to B again, so the user would press the button and see nothing change. I therefore track whether the current state is still initializing and leave such a state out of the history. With that rule the stack holds only A, and going back from B lands on A.

The nesting works out with a single flag. P's request arrives while the flag is true, so P is not recorded; ChangeState then enters B, sets the flag again, and clears it when B's Initialization returns. When control unwinds to P's call, the flag is cleared a second time, which is harmless because nothing is initializing by then. Clearing it in a finally block keeps an exception in Initialization from leaving the flag set, and the exception still reaches the caller as it does now.

This only covers states that move on synchronously. The default constructor starts from FindServerAutoState without a forced network search, and that state probably does its work asynchronously and asks for a successor later. It would then be recorded as a normal step, and returning to it would start it again. That seems acceptable, since repeating the server lookup is a reasonable meaning of going back to it, but it should be tried by hand to confirm that it does not simply bounce forward again.

A state may also ask for one that is already in the history. If B requests A itself, pushing B would give a stack of A and B with A current, and going back would walk through B to A once more. Instead I unwind the stack to the requested state and remove it, so that after B requests A the history is empty. The comparison uses Equals, the same test OnNextState applies to the current state, so the two checks agree on what counts as the same state. If a state creates a fresh instance that is not equal to the old one, it is recorded as a new step, which is the best the widget can tell.

The early return for a repeated state stays ahead of all this, so a duplicate request neither records anything nor runs Initialization again. The history is updated before CurrentState is assigned, so a listener reacting to the CurrentState notification already reads a correct CanGoBack. The separate notification for CanGoBack goes out after hooking and before Initialization, which means a nested transition raises its own afterwards and the last value a binding reads is the final one.

When the current state reports a login, the steps leading up to it no longer make sense as a destination, and holding them only keeps old state objects alive. I clear the history before forwarding OnLogged, so a host handling that event already finds CanGoBack false. OnLogged itself still goes out with the same sender and arguments. Closing is left alone, because the widget cannot tell whether the host really discards it.

For the host, nothing existing changes shape. MainControlVM creates the widget with the parameterless constructor and exposes it through a property, and that keeps working; the new members are additions it can take up when the view gets a back button. I expose a method and a bindable flag and leave out a ready-made command, because the host can wrap them in whatever command it prefers.

Tests can use small fake states that raise OnNextState on demand and count Initialization calls. They should pin the A, B, C walk with two returns and a third call that does nothing, the pass-through state being skipped, a request for an earlier state unwinding the history, and a login emptying it before OnLogged reaches the subscriber. One more should check that a state left through GoBack can no longer steer the widget, because it has been unhooked like any other departed state.

@@ -5,8 +5,12 @@
  * Initialization. OnLogged and OnClose from the current state are forwarded to the widget's own
  * events, keeping the state as sender. The default constructor starts from FindServerAutoState
  * without forced network search.
+ *
+ * The widget also remembers the states it has left, so the host can return to the previous one
+ * with GoBack and bind to CanGoBack. The history is emptied once a login succeeds.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.UpdateArchiveToV2._4.Controls;
 using GARVOLIX.Utils.Helpers;
@@ -17,7 +21,9 @@
 	{
 		#region fields
 
+		private readonly Stack<ServerBaseState> _history = new Stack<ServerBaseState>();
 		private ServerBaseState _currentState;
+		private bool _isInitializing;
 
 		#endregion //fields
 
@@ -33,6 +39,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is an earlier state that GoBack can return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _history.Count > 0; }
+		}
+
 		#region events
 
 		public event EventHandler<EventArgs> OnLogged;
@@ -59,10 +73,22 @@
 		#region methods
 
 		/// <summary>
+		/// Returns to the previous state and initializes it again, like any other entry. The state
+		/// being left is dropped, there is no way forward to it. Does nothing when there is no
+		/// earlier state.
+		/// </summary>
+		public void GoBack()
+		{
+			if (!CanGoBack)
+			{
+				return;
+			}
+			ChangeState(_history.Pop());
+		}
+
+		/// <summary>
 		/// Returns early when the incoming state equals the current one, so a repeated request
-		/// neither re-subscribes nor re-runs Initialization. Unsubscribing before the swap stops
-		/// the old state from still steering the widget. Subscribing before Initialization lets the
-		/// new state's events reach the widget from its first step.
+		/// neither touches the history nor re-runs Initialization.
 		/// </summary>
 		private void OnNextState(ServerBaseState state)
 		{
@@ -73,12 +99,55 @@
 				return;
 			}
 
+			UpdateHistory(state);
+			ChangeState(state);
+		}
+
+		/// <summary>
+		/// Records the current state before the widget moves on to the next one. A request for a
+		/// state already in the history unwinds to it instead, so going back never runs in circles.
+		/// A state that moves on during its own Initialization is not recorded, because returning
+		/// to it would only lead forward again.
+		/// </summary>
+		private void UpdateHistory(ServerBaseState nextState)
+		{
+			if (_history.Contains(nextState))
+			{
+				while (!_history.Peek().Equals(nextState))
+				{
+					_history.Pop();
+				}
+				_history.Pop();
+				return;
+			}
+
+			if (CurrentState != null && !_isInitializing)
+			{
+				_history.Push(CurrentState);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribing before the swap stops the old state from still steering the widget.
+		/// Subscribing before Initialization lets the new state's events reach the widget from its
+		/// first step.
+		/// </summary>
+		private void ChangeState(ServerBaseState state)
+		{
 			UnSubscribeEvents();
 			CurrentState = state;
 			SubscribeEvents();
-
-			CurrentState.Initialization();
-
+			RaisePropertyChanged(() => CanGoBack);
+
+			_isInitializing = true;
+			try
+			{
+				CurrentState.Initialization();
+			}
+			finally
+			{
+				_isInitializing = false;
+			}
 		}
 
 		private void UnSubscribeEvents()
@@ -113,6 +182,10 @@
 
 		private void loginState_OnLogged(object sender, EventArgs e)
 		{
+			// After a login the earlier steps are no longer a place to return to.
+			_history.Clear();
+			RaisePropertyChanged(() => CanGoBack);
+
 			if (OnLogged != null)
 			{
 				OnLogged(sender, e);
